The COMM screen always follows the newest traffic. Each received or sent line is appended straight to the log, which moves the view back to the end, so on a busy link nobody can scroll up and read an earlier exchange. Please give the screen a button, labelled PAUSE, that freezes the log, and let the same button, then labelled RESUME, bring it back to following. Lines that arrive on the visible screen during the pause should appear in order on resume, up to a sensible limit, and the log should say how many were lost beyond it. Unpaused logging stays as it is.

AppendLog ends in a single unconditional call: every line that reaches the UI thread while the screen is visible goes to _logBox.AppendText. In a WinForms TextBox that call puts the caret at the end and scrolls to it, so each new line undoes whatever scrolling the user has done. The main form feeds both received lines, prefixed "RX ", and sent lines, prefixed "TX ", through this method, so on an active link the view probably never rests long enough to read an earlier exchange. What the screen lacks is a way to hold still.

I considered preserving the scroll position on every append, or following only when the caret is already at the end. A TextBox exposes no direct scroll offset, so that would need native messages or caret juggling, and the user would have no clear sign of whether the log is following. An explicit button is simpler: its text says what the next tap does, PAUSE while following and RESUME while frozen. The header already uses Sc01Theme.MakeButton for SWAP, so the new button takes the same helper, height and colours.

Simply discarding lines during a pause would be the smallest change, but it would leave silent holes in a wire log, which is the last place they belong. So I hold the lines in a queue and write them out on resume. That queue needs a bound, because a screen can be left paused for a long time. I set it at 500 lines and drop the oldest held line beyond that, since the most recent traffic is usually the more useful part. A counter records the drops, and resuming puts a marker with that count before the held lines, exactly where the gap is.

Take a user reading back when "RX A" and "TX B" arrive. Today each is appended at once and the view jumps to the end twice. With the new lines, while paused, both go into the queue and the text box is untouched; tapping RESUME appends "RX A" and then "TX B" in one call, and the view goes to the end once. If 503 lines arrive during the pause instead, the first three are dropped, the log gains "[dropped while paused: 3]", and the remaining 500 follow in order.

Threading needs no lock. The pause check sits after the branch that marshals through BeginInvoke, so the queue, the counter and the flag are touched only on the UI thread, the same thread that handles the button's click. A line already posted when the user taps PAUSE simply runs after the click and is held; it keeps its place, because posted calls run in order and resuming flushes the queue before any later line is appended.

The early return for a disposed or hidden control stays ahead of everything, so a line that arrives while the screen is hidden is still skipped, paused or not. The pause itself survives leaving the screen: the flag, the held lines and the RESUME label all remain, so they cannot disagree when the user comes back. The summary on AppendLog has to mention holding, since a call no longer always shows its line at once.

The header needs one adjustment. The title label starts at x 240 and is 400 wide, so it reaches x 640 and runs across the spot where the button belongs. I cut its width to 120, ending at x 360, and place the button from x 370 to x 470. "COMM" should fit in 120 pixels, but that depends on the title font and deserves a look on the real screen.

A test should pin down that an unpaused append still yields the text plus a newline, that appends while paused leaves the box unchanged, and that resuming adds the held lines in order. It should also cover the limit, with exactly 500 held lines giving no marker and 501 giving a count of one, and a second pause starting again from a count of zero. Resuming with nothing held should leave the text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,15 @@
     /// </summary>
     internal sealed class CommScreen : UserControl
     {
+        /// <summary>Most lines held while paused; beyond this the oldest held line is dropped.</summary>
+        private const int MaxHeldLines = 500;
+
         private readonly TextBox _logBox = new TextBox();
+
+        // Pause state, touched on the UI thread only.
+        private readonly Queue<string> _heldLines = new Queue<string>();
+        private int _droppedLines;
+        private bool _paused;
 
         /// <summary>Raised when the user taps the home button.</summary>
         public event Action HomeClicked;
@@ -37,7 +46,18 @@
             swap.Click += (_, _) => SwapClicked?.Invoke();
             Controls.Add(swap);
 
-            var title = new Label { Left = 120*2, Top = 14, Width = 400, Height = 28,
+            var pause = Sc01Theme.MakeButton("PAUSE", 100, 40, Sc01Theme.ButtonNormalBg, Color.White);
+            // Spans x 370 to 470, flush with the right edge of the log box.
+            pause.Left = 370; pause.Top = 8;
+            pause.Click += (_, _) =>
+            {
+                SetPaused(!_paused);
+                pause.Text = _paused ? "RESUME" : "PAUSE";
+            };
+            Controls.Add(pause);
+
+            // Ends at x 360, clear of the pause button.
+            var title = new Label { Left = 120*2, Top = 14, Width = 120, Height = 28,
                                     ForeColor = Color.White, Font = Sc01Theme.TitleFont, Text = "COMM" };
             Controls.Add(title);
 
@@ -52,7 +72,8 @@
             Controls.Add(_logBox);
         }
 
-        /// <summary>Append a line to the wire log (safe to call from any thread; skips when hidden).</summary>
+        /// <summary>Append a line to the wire log (safe to call from any thread; skips when hidden,
+        /// holds the line until resume when paused).</summary>
         public void AppendLog(string text)
         {
             if (IsDisposed || !Visible)
@@ -64,7 +85,31 @@
                 BeginInvoke(new Action(() => AppendLog(text)));
                 return;
             }
+            if (_paused)
+            {
+                _heldLines.Enqueue(text);
+                if (_heldLines.Count > MaxHeldLines)
+                {
+                    _heldLines.Dequeue();
+                    _droppedLines++;
+                }
+                return;
+            }
             _logBox.AppendText(text + Environment.NewLine);
+        }
+
+        /// <summary>Freeze the log for reading, or show the held lines and follow again.</summary>
+        private void SetPaused(bool paused)
+        {
+            _paused = paused;
+            if (paused || _heldLines.Count == 0)
+                return;
+            string held = string.Join(Environment.NewLine, _heldLines) + Environment.NewLine;
+            if (_droppedLines > 0)
+                held = "[dropped while paused: " + _droppedLines + "]" + Environment.NewLine + held;
+            _heldLines.Clear();
+            _droppedLines = 0;
+            _logBox.AppendText(held);
         }
     }
 }
